The RozKoszFKZdarz browse loads both WarWN and FKWarWN for every record but never says whether they agree. The user has to find both columns, possibly by scrolling sideways, and subtract by eye, so a mismatch is easy to miss. Below the table, show the current record's WarWN, its FKWarWN and the difference (WarWN minus FKWarWN, to two decimals), with a non-zero difference clearly highlighted. The figures should follow the record as it is read, blanked, inserted or updated, and disappear after a delete or when the data is released. The window may grow slightly to make room.

This browse holds two amounts for each record, WarWN and FKWarWN, and both live in the table object as a nested wartosc member. ReadRecord fills the table object from the current row view and then stops. Nothing on the form puts the two amounts side by side, so checking that they match is left entirely to the person looking at the grid.

The layout makes that check harder than it sounds. The client width is capped at 1000 pixels, so a 1200-pixel table does not fit and has to be scrolled sideways. The two amounts can therefore be partly out of view just when they need to be compared. A small line under the table, no wider than the window allows, solves this without touching the columns themselves.

The natural source for the figures is the table object, not the DataRowView. After ReadRecord has run, tableRozKoszFKZdarz already contains the typed values, and BlankRecord, UpdateRecord and InsertRecord work on the same object. One method that reads WarWN.wartosc and FKWarWN.wartosc can serve all four cases. Reading columns from the row view would need assumptions about its column names, and it would give nothing for a blank record.

I also consider summing the amounts over all records and decide against it. A browse that pages its data may hold only part of the set at any moment, so a total taken from loaded rows could be wrong without any sign of it. The difference for one record is always exact, and it is the figure that tells the user which record to look at.

Take a record with WarWN 1250.00 and FKWarWN 1200.00. Today ReadRecord loads both values and the form shows nothing beyond the grid. With the new line, ShowAmounts computes 50.00 and writes the three texts with the N2 format of the current culture, and the difference appears in dark red. For a record with 300.00 in both fields the difference is 0.00 and keeps the ordinary control text colour.

The sign matters, so I fix it as WarWN minus FKWarWN and describe it that way in the code. With WarWN 80.00 and FKWarWN 100.00 the line shows minus 20.00, which is highlighted just like a positive difference. The test is simply whether the rounded difference is other than zero, so neither direction is treated as harmless.

Rounding needs a decision, because the colour and the text must never contradict each other. If I compared the raw values, a difference of 0.004 would be red while the text read 0.00. I round the difference to two decimals first, with midpoints going away from zero, and use that rounded value for both the text and the colour. A difference of 0.004 then counts as no difference, while 0.005 becomes 0.01 and is highlighted.

The row control assigns its edit value to wartosc without a cast, whereas the integer fields are cast, so wartosc is probably a decimal. I still pass both amounts through System.Convert.ToDecimal. It returns a decimal unchanged, and it also keeps the subtraction in decimal if the member turns out to be another numeric type.

Next comes the question of when the line is refreshed. ReadRecord and BlankRecord call ShowAmounts as their last step, once every field has its value. For a blank record this gives three zeros, which is right because the numeric fields have just been set to 0. UpdateRecord and InsertRecord call it after the table operation, so if Update or Insert throws, the line keeps its previous figures and does not present unsaved ones as stored.

This also means that the line does not change while the user is still typing. The row control writes typed values directly into the table object, and this form receives no signal for that. Following each keystroke would need a change in the row class, so I accept that the line describes the record as last read, blanked or saved, and I say so in its comment.

Deleting and releasing are different, because there is no record left to describe. DeleteRecord and ReleaseSource therefore clear the three texts and set the difference back to the normal colour. If the base class then moves to a neighbouring record, ReadRecord probably runs and fills the line again. I still have to check that the base class calls ReadRecord only for the current record, since a call made for some other row would put that row's figures on the line.

For the layout, the table keeps its position at (5, 13) and the labels go directly beneath it. The client height goes from the table height plus 26 to the table height plus 50, which leaves the bottom margin as it was. Each label takes a third of the table width, limited to 990 pixels in all, so a 600-pixel table gives labels of 200 pixels and a 1200-pixel table gives 330. The client width formula still yields 610 and 1000 for those two tables.

The form is sizable, and the table control may change its own size after it is built. I therefore place the labels from the table's Left and Bottom and repeat the placement on its SizeChanged event, so a taller table cannot cover them. Using the table's actual position also keeps them aligned when the form is scrolled. The labels join Controls after AddParkControls(15), so that call still meets the same controls as today. I write System.Windows.Forms.Label in full, as the form already does with System.Drawing types, to avoid a clash with any Label in the runtime's UI namespace.

A test can derive from the form to reach the protected methods and find the labels by name in Controls. It should pin down the unequal pair, the equal pair and a negative difference, checking both text and colour, as well as the 0.004 and 0.005 boundary. It should also confirm that BlankRecord removes the highlight left by a mismatched record, that DeleteRecord and ReleaseSource empty all three texts, and that the client height is the table height plus 50. The expected texts should be built with the same culture the form uses, because the separators of N2 depend on it.

@@ -33,6 +33,26 @@
         /// through TableControl.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Widest client area the form opens with; a wider table is scrolled.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
+        /// <summary>
+        /// Space in pixels that the amount line takes under the table, including the gap above it.
+        /// </summary>
+        private const int AmountLineHeight = 24;
+        /// <summary>
+        /// Gap in pixels between the table and the amount line.
+        /// </summary>
+        private const int AmountLineGap = 4;
+        /// <summary>
+        /// The amount line under the table: WarWN, FKWarWN and the difference between them for the
+        /// current record. The labels are created in InitializeComponent and stay empty until a
+        /// record is read or blanked.
+        /// </summary>
+        private System.Windows.Forms.Label labelWarWN;
+        private System.Windows.Forms.Label labelFKWarWN;
+        private System.Windows.Forms.Label labelDifference;
 
         /// <summary>
         /// InitializeComponent has to run first, because the later lines read
@@ -110,7 +130,7 @@
 
         /// <summary>
         /// Identity is read first, then each column from the current row view in the same order as
-        /// the SetFields list.
+        /// the SetFields list. The amount line is refreshed last, when both amounts have been read.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -128,11 +148,13 @@
             tableRozKoszFKZdarz.ReadLiczFK(cr);
             tableRozKoszFKZdarz.ReadNrDowFK(cr);
             tableRozKoszFKZdarz.ReadRD_Analityk(cr);
+            ShowAmounts();
         }
 
         /// <summary>
         /// Numeric fields are set to 0 and the two text fields to empty strings. Several fields are
         /// set through a nested member, such as Rok.Rok or WarWN.wartosc, rather than directly.
+        /// The amount line then shows zeros, without the highlight of the record before.
         /// </summary>
         protected override void BlankRecord()
         {
@@ -149,6 +171,7 @@
             tableRozKoszFKZdarz.LiczFK = 0;
             tableRozKoszFKZdarz.NrDowFK.Nr_dokumentu_1 = "";
             tableRozKoszFKZdarz.RD_Analityk = "";
+            ShowAmounts();
         }
 
         /// <summary>
@@ -167,16 +190,19 @@
         protected override void UpdateRecord()
         {
             tableRozKoszFKZdarz.Update();
+            ShowAmounts();
         }
 
         protected override void InsertRecord()
         {
             tableRozKoszFKZdarz.Insert();
+            ShowAmounts();
         }
 
         protected override void DeleteRecord()
         {
             tableRozKoszFKZdarz.Delete();
+            ClearAmounts();
         }
 
         /// <summary>
@@ -186,11 +212,69 @@
         {
             DataSourcetableRozKoszFKZdarz = null;
             tableRozKoszFKZdarz.ResetIdentity();
+            ClearAmounts();
+        }
+
+        /// <summary>
+        /// Shows both amounts held by the table object and WarWN minus FKWarWN. The line describes
+        /// the record as last read, blanked or saved; it does not follow typing in the row.
+        /// </summary>
+        private void ShowAmounts()
+        {
+            decimal warWN = System.Convert.ToDecimal(tableRozKoszFKZdarz.WarWN.wartosc);
+            decimal fkWarWN = System.Convert.ToDecimal(tableRozKoszFKZdarz.FKWarWN.wartosc);
+            // Rounded before the comparison, so that a difference shown as 0.00 is never highlighted.
+            decimal difference = System.Math.Round(warWN - fkWarWN, 2, System.MidpointRounding.AwayFromZero);
+            labelWarWN.Text = "WarWN: " + warWN.ToString("N2");
+            labelFKWarWN.Text = "FKWarWN: " + fkWarWN.ToString("N2");
+            labelDifference.Text = "Difference: " + difference.ToString("N2");
+            labelDifference.ForeColor = difference != 0 ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Empties the amount line when there is no record left to describe.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            labelWarWN.Text = "";
+            labelFKWarWN.Text = "";
+            labelDifference.Text = "";
+            labelDifference.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns an empty label for the amount line; PlaceAmountLabels gives it its position and
+        /// size. A text too long for the label ends in an ellipsis.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateAmountLabel(string name)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the three labels side by side under the table. Each takes a third of the table
+        /// width, or of the widest client area when the table is wider than that.
+        /// </summary>
+        private void PlaceAmountLabels()
+        {
+            int left = TableBrowse_RozKoszFKZdarz.Left;
+            int top = TableBrowse_RozKoszFKZdarz.Bottom + AmountLineGap;
+            int width = System.Math.Min(TableBrowse_RozKoszFKZdarz.Width, MaxClientWidth - 10) / 3;
+            int height = AmountLineHeight - AmountLineGap;
+            labelWarWN.SetBounds(left, top, width, height);
+            labelFKWarWN.SetBounds(left + width, top, width, height);
+            labelDifference.SetBounds(left + 2 * width, top, width, height);
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000. For example, a 1200-pixel
-        /// table gives 1000, and a 600-pixel one gives 610. The height is the table height plus 26.
+        /// table gives 1000, and a 600-pixel one gives 610. The height is the table height plus 26
+        /// for the margins and AmountLineHeight for the amount line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,9 +284,18 @@
             TableBrowse_RozKoszFKZdarz.Name = "TableBrowse_RozKoszFKZdarz";
             Controls.Add(TableBrowse_RozKoszFKZdarz);
             AddParkControls(15);
+            labelWarWN = CreateAmountLabel("labelWarWN");
+            labelFKWarWN = CreateAmountLabel("labelFKWarWN");
+            labelDifference = CreateAmountLabel("labelDifference");
+            Controls.Add(labelWarWN);
+            Controls.Add(labelFKWarWN);
+            Controls.Add(labelDifference);
+            PlaceAmountLabels();
+            // The labels follow the table, so a table that grows later does not cover them.
+            TableBrowse_RozKoszFKZdarz.SizeChanged += delegate { PlaceAmountLabels(); };
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_RozKoszFKZdarz.Width + 10, 1000), TableBrowse_RozKoszFKZdarz.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_RozKoszFKZdarz.Width + 10, MaxClientWidth), TableBrowse_RozKoszFKZdarz.Height + 26 + AmountLineHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_RozKoszFKZdarz";
             ShowInTaskbar = false;
